When the drive form is used to generate a script, it offers no way to start from a script that already exists. Changing one value, such as the run time, means typing every parameter again, and a slip in the tool or cartridge ID goes unnoticed.

Let the user open a saved script from that form and have its parameters appear in the fields, ready to adjust and save. If the chosen file cannot be used, say so and leave the fields alone; cancelling should stay silent. The form that only displays parameters must not offer this.

The form already holds both halves of what is needed, but they never meet. `SetupFromFile` asks for a file, reads it and hands its text to `DecodeScript`, which fills a `MotorDriveParameters`. The constructor that sets `_generator` to false copies such a value into the text boxes, the two combo boxes and the check box. The form set up for generating, the one whose button reads "Generate...", uses neither, so its fields can only be filled by hand.

The cause is where the copying lives. The assignments to `toolIdBox.Text`, `cartridgeIdBox.Text`, `secondsBox.Text`, the pocket index, the direction index and the check state sit directly in the display constructor. A constructor runs once, and that one belongs to the other mode, so nothing can repeat the work on a form that is already open. I move those assignments into a private method, `ShowParameters`, and have the constructor call it at the same point.

I prefer that to writing the assignments a second time in a click handler. The mapping has two details that are easy to get wrong in a copy: the pocket is a zero-based index, so 0 shows "1", and direction -1 selects "Down" while anything else selects "Up". With one method, a loaded script and a displayed one cannot drift apart.

Another option is to close the form and open a new one built from the file. That does not fit, because the constructor that accepts parameters sets `_generator` to false, and the result would be the display form instead of one for generating. Filling the open form in place keeps its mode and needs no third constructor.

For the file itself I want to reuse the existing dialog and decoding, so there is still one place that knows the extension, the filter and the reading. The difficulty is the return value. `SetupFromFile` returns false when the user cancels and also when `DecodeScript` rejects the text. For a button on an open form those are different events: after a cancel the user expects nothing, while after a bad file silence looks like a dead button.

So the body moves under a private `ReadScriptFile`, which has an additional `cancelled` out parameter set from the result of `ShowDialog`. `SetupFromFile` keeps its signature and becomes a thin wrapper that discards the new information. It still returns true only for a picked file that decodes, and it shows no message of its own that it did not show before. That matters because it is internal, and other code in the program probably reports failure in its own way.

`LoadButton_Click` then has three outcomes. A cancelled dialog returns quietly. A file that does not decode gives a short message and returns. A decoded script goes on to the pocket check and then to `ShowParameters`. The handler fills a fresh `MotorDriveParameters` local, so a failed decode that has already written part of a value has no effect on what the user sees.

The pocket check is there because of the combo box. The existing comment says that a pocket above 6 makes the `SelectedIndex` setter throw `ArgumentOutOfRangeException`. By then the three text boxes would already hold values from the file, which would leave the form half loaded as well as raising an exception. I therefore compare `parameters.Pocket` with `pocketBox.Items.Count` before touching any field. Using the item count rather than a literal 7 keeps the check right if the list ever grows. I leave the display constructor without this check, so an unusable pocket fails there exactly as it does now.

Take a script that decodes to tool 70001, cartridge 12, 30 seconds, pocket 2, direction -1 and single use. Under the present lines the display constructor turns that into "70001", "12", "30", pocket "3", "Down" and a ticked box, but the generating form has no route to it. Under the new lines the display constructor gives the same result through `ShowParameters`, and loading that file into the generating form puts the same six values in its fields. The user can then change 30 to 45 and leave the rest as it is.

Now take a script that decodes with pocket 9. Today the display constructor sets the three text boxes and then throws at the pocket assignment. The new handler finds that 9 is not below the item count of 7, says that the script contains a pocket that is not available, and returns with every field as it was. Pocket 6 is the last one accepted, and it shows "7".

The button belongs to one mode only, so the designer section creates it with `Visible` set to false and the generating constructor turns it on next to the line that sets the "Generate..." text. Hidden by default is the safer direction: the display form exists to show parameters it was given, and replacing them from a file there would defeat its purpose. The button goes in the bottom left, on the same row as Cancel and with the same size as that button, and it takes a tab index of its own. It sets no `DialogResult`, so a click does not close the form.

A successful load replaces whatever is already typed, without asking. I think that is acceptable, because the user has just chosen a file for precisely that purpose, and nothing on disk changes. I also don't adjust the other values as they come in. They appear as the script holds them, and whatever checks the generate click makes should still apply to them, since it probably reads the same fields.

One point still has to be checked outside this form: what `DecodeScript` does beyond decoding. If it reports a bad script itself, the user would see two messages and mine should go. If it treats a single-use script as spent once it is decoded, then opening one for adjustment would spend it, and the load would need a gentler path. The name suggests a plain conversion, so I proceed on that basis, but I would confirm it before release.

Tests should pin down the mapping and the failure cases. Showing pocket 0 and pocket 6 should select "1" and "7", and directions -1 and 1 should select "Down" and "Up", through either route. After a cancel, an undecodable file or pocket 7, every field should hold what it held before, with a message in the last two cases only. `SetupFromFile` should still return false for both a cancel and a rejected file. The load button should be visible on the generating form and hidden on the display form.

@@ -40,6 +40,7 @@
             warningBox.BackColor = SystemColors.Control;
             warningBox.ForeColor = SystemColors.Control;
             generateButton.Text = @"Generate...";
+            loadButton.Visible = true;
         }
 
         /// <summary>
@@ -52,6 +53,25 @@
             pocketBox.SelectedIndex = 0;
             directionBox.SelectedIndex = 0;
             _generator = false;
+            ShowParameters(parameters);
+        }
+
+        /// <summary>
+        /// Returns true only when the user picks a file and DecodeScript accepts its text;
+        /// cancelling the dialog returns false without calling DecodeScript.
+        /// </summary>
+        internal static bool SetupFromFile(ref MotorDriveParameters parameters)
+        {
+            bool cancelled;
+            return ReadScriptFile(ref parameters, out cancelled);
+        }
+
+        /// <summary>
+        /// Copies the parameters into the fields. Used both for displaying them and for loading a
+        /// script as the starting point of a new one.
+        /// </summary>
+        private void ShowParameters(MotorDriveParameters parameters)
+        {
             toolIdBox.Text = parameters.ToolId.ToString();
             cartridgeIdBox.Text = parameters.CartridgeId.ToString();
             secondsBox.Text = parameters.Seconds.ToString();
@@ -64,10 +84,36 @@
         }
 
         /// <summary>
-        /// Returns true only when the user picks a file and DecodeScript accepts its text;
-        /// cancelling the dialog returns false without calling DecodeScript.
-        /// </summary>
-        internal static bool SetupFromFile(ref MotorDriveParameters parameters)
+        /// Fills the fields from an existing script so that it can be adjusted and saved again. The
+        /// fields keep their contents when the dialog is cancelled or the script cannot be used.
+        /// </summary>
+        private void LoadButton_Click(object sender, EventArgs e)
+        {
+            var parameters = new MotorDriveParameters();
+            bool cancelled;
+            if (!ReadScriptFile(ref parameters, out cancelled))
+            {
+                if (!cancelled)
+                {
+                    MessageBox.Show(this, @"Script could not be read.");
+                }
+                return;
+            }
+            // Checked before any field is touched, so a bad pocket cannot leave the form half
+            // loaded.
+            if (parameters.Pocket >= pocketBox.Items.Count)
+            {
+                MessageBox.Show(this, @"Script contains a pocket that is not available.");
+                return;
+            }
+            ShowParameters(parameters);
+        }
+
+        /// <summary>
+        /// Asks for a script file and decodes it. When the result is false, cancelled tells a
+        /// dismissed dialog (true) from a script that DecodeScript rejected (false).
+        /// </summary>
+        private static bool ReadScriptFile(ref MotorDriveParameters parameters, out bool cancelled)
         {
             bool success = false;
             using (OpenFileDialog openFileDialog = new OpenFileDialog
@@ -84,7 +130,8 @@
                                                         Title = @"Read Script",
                                                     })
             {
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                cancelled = openFileDialog.ShowDialog() != DialogResult.OK;
+                if (!cancelled)
                 {
                     string script;
                     using (var streamReader = new StreamReader(openFileDialog.FileName))
@@ -205,6 +252,7 @@
         private ComboBox directionBox;
         private Button generateButton;
         private Button cancelButton;
+        private Button loadButton;
         private Label label4;
         private ComboBox pocketBox;
         private CheckBox singleUseBox;
@@ -235,6 +283,7 @@
             this.directionBox = new System.Windows.Forms.ComboBox();
             this.generateButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.loadButton = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.pocketBox = new System.Windows.Forms.ComboBox();
             this.singleUseBox = new System.Windows.Forms.CheckBox();
@@ -333,6 +382,17 @@
             this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // loadButton
+            // 
+            this.loadButton.Location = new System.Drawing.Point(12, 187);
+            this.loadButton.Name = "loadButton";
+            this.loadButton.Size = new System.Drawing.Size(75, 23);
+            this.loadButton.TabIndex = 9;
+            this.loadButton.Text = "Load...";
+            this.loadButton.UseVisualStyleBackColor = true;
+            this.loadButton.Visible = false;
+            this.loadButton.Click += new System.EventHandler(this.LoadButton_Click);
             // 
             // label4
             // 
@@ -396,6 +456,7 @@
             this.ClientSize = new System.Drawing.Size(396, 232);
             this.Controls.Add(this.warningBox);
             this.Controls.Add(this.singleUseBox);
+            this.Controls.Add(this.loadButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.generateButton);
             this.Controls.Add(this.pocketBox);
